Pages built on the drop card page cannot tell when the card has finished collapsing or growing back, so work that depends on the final layout has to guess at the animation time. Let a derived page respond once the card settles, knowing the height it reached, with the animation itself unchanged.

The focus change starts an animation that drives DropCardRow.Height over 250 ms and then forgets about it. The Commit call stops at the easing argument, so nothing runs at the end. A page that wants to scroll an entry into place after the card is gone would have to repeat the 250 in a delay of its own, and that delay would still fire if focus moved back halfway.

Commit already accepts a finished callback, whose second argument says whether the animation was cancelled, so the end of the movement is available without a timer. I expose it as a protected virtual method with an empty body, because this page is meant to be derived from and an override needs no subscription. A public event would also work, but it would offer the signal to outside code that has no evident need for it. Pages that override nothing see no difference.

The argument needs some care. A collapsed flag taken from focused would be wrong in one case: as the comment above the animation says, an unfocus before any focus leaves the row at zero, and a flag would then claim the card is open. I pass the target height instead, held in a local that also serves as the animation's end value, so the two cannot drift apart. The callback's own first argument is animation progress rather than a height, so I ignore it.

Take a card 180 units high. On focus the row goes from 180 to 0 today and the page hears nothing; afterwards the row moves the same way and the page then receives 0. If focus leaves after 100 ms, the second Commit reuses the name TranslateAnimation and cancels the first, so the 0 is never reported and only the recorded height arrives when the second run ends. A test should pin down one report per completed run, none for an interrupted one, and 0 for an unfocus that comes before any focus.

@@ -38,6 +38,15 @@
             set => DropCardPageContentView.Content = value;
         }
 
+        /// <summary>
+        /// Called when the card row has finished collapsing or growing back; not called for an
+        /// animation that a later focus change interrupts.
+        /// </summary>
+        /// <param name="cardHeight">Height the row settled at; zero when the card is hidden.</param>
+        protected virtual void OnDropCardSettled(double cardHeight)
+        {
+        }
+
         private void AnimateWhenEntryFocusChanged(bool focused)
         {
             if (focused && DropCardContentView.Height > 0)
@@ -50,16 +59,24 @@
             // On focus it animates from the current height down to 0; on unfocus it animates from
             // 0 up to the height recorded earlier, so an unfocus before any focus leaves the row
             // at zero.
+            var targetHeight = focused ? 0 : _initialCardHeight;
             new Animation(
                     v => DropCardRow.Height = new GridLength(v),
                     focused ? DropCardContentView.Height : 0,
-                    focused ? 0 : _initialCardHeight)
+                    targetHeight)
                 .Commit(
                     this,
                     "TranslateAnimation",
                     16,
                     250,
-                    Easing.CubicOut);
+                    Easing.CubicOut,
+                    (progress, cancelled) =>
+                    {
+                        if (!cancelled)
+                        {
+                            OnDropCardSettled(targetHeight);
+                        }
+                    });
         }
 
         protected void HideDropCardOnFocus(object sender, FocusEventArgs e)
